Deleting a batch of documents only produces per-document messages. When the batch finishes, the caller's progress report never says how many documents were actually removed or which ones were left behind. The user has to scroll through interleaved errors to find that out. The activity should end with a short summary: the number removed, the number not removed, and the file names of the ones that failed.

Today `InnerRun` walks `_docsToRemove` and handles each document on its own. It reports "Удаление документа {0}...", opens a new-transaction scope, calls `DocumentRepository.Delete`, commits, decrements the Dirty counter and reports "Документ удалён.". Any exception goes to `progress.ReportError(ex)`, and the loop continues. That resilience is deliberate, but it means the outcome of the batch is only implied by the stream of messages. Nothing at the end states the result. For three documents where the second fails, the report reads start, done, start, error, start, done, and then simply stops.

I want two tallies kept during the loop: a count of removed documents and a list of file names that could not be removed. After the loop, one summary line reports "Удаление завершено: удалено {0}, не удалено {1}.". If the list is not empty, a second line names the failures, joined with commas. For the example above this gives "удалено 2, не удалено 1" followed by "Не удалось удалить: " and the second file's name. For an empty batch only the summary line appears, with 0 and 0, which still confirms to the user that the activity ran. I keep the summary on `ReportProgress` rather than `ReportError`. The individual errors have already been reported, and the summary is informational.

The subtle case is an exception thrown after `scope.Commit()`. This can happen in `DecrementCounter` or in the final progress message. At that point the document is really gone, so counting it as "not removed" would be wrong. I therefore set a per-iteration `committed` flag and increment `removed` immediately after the using block closes, before the counter decrement. The catch adds the file name to the failure list only when `committed` is still false. A counter failure is still reported as an error, exactly as now, but the document counts as removed. This also keeps `removed` equal to the number of successful commits, which is what the Dirty counter is meant to track.

I considered counting on the last line of the try block, after "Документ удалён.". I dropped that because a counter failure would then make a deleted document look undeleted. I also considered pre-counting `_docsToRemove` to show "n из m" in the per-document messages. I rejected that because it would enumerate the sequence twice and change the existing message texts. The per-document messages, the error reporting, the commit-then-decrement order and the constructor all stay as they are. Only the two summary lines are new output, and they appear after the loop. The `InnerRun` doc comment gains a sentence about the summary.

A test should pin down several cases. First, a batch where `Delete` throws for one document reports the expected counts and names exactly that file. Second, a batch where `DecrementCounter` throws counts the document as removed and leaves the failure list empty. Third, an empty batch reports zero for both.

@@ -40,12 +40,18 @@
 
         /// <summary>
         /// A failure on one document is reported and the loop moves on to the next, so one bad
-        /// document does not stop the batch.
+        /// document does not stop the batch. When the batch is done, a summary with the number of
+        /// removed documents and the names of those that could not be removed is reported.
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
+            var removed = 0;
+            var failedNames = new List<string>();
             foreach (var doc in _docsToRemove)
             {
+                // Set once the delete is committed, so a later failure does not count the
+                // document as not removed.
+                var committed = false;
                 try
                 {
                     progress.ReportProgress(string.Format("Удаление документа {0}...", doc.FileName));
@@ -56,6 +62,8 @@
                         // uncommitted, and the counter below is not decremented.
                         scope.Commit();
                     }
+                    committed = true;
+                    removed++;
                     // Runs only after the commit, so the Dirty count falls by one for each
                     // document actually removed.
                     _reportingStatistic.DecrementCounter(_company, CounterType.Dirty);
@@ -64,7 +72,19 @@
                 catch (Exception ex)
                 {
                     progress.ReportError(ex);
+                    if (!committed)
+                    {
+                        failedNames.Add(doc.FileName);
+                    }
                 }
+            }
+
+            progress.ReportProgress(string.Format("Удаление завершено: удалено {0}, не удалено {1}.",
+                removed, failedNames.Count));
+            if (failedNames.Count > 0)
+            {
+                progress.ReportProgress(string.Format("Не удалось удалить: {0}",
+                    string.Join(", ", failedNames.ToArray())));
             }
         }
     }
